The dialog's refresh drops movements that sit in a parallel group inside another parallel group. Only the first level is searched, so deeper movements never reach the plot data. A movement instance met twice in the same step aborts the refresh with an exception.

Movements at any depth should be listed with the start time of their outermost group, and a repeated instance should be listed once per occurrence with its own start time. The refresh method is also deeply nested, so please separate gathering movements and choosing axis directions per plane from it. Current orientations and the error for unsupported planes must stay.

The refresh walks the machine actions of a synchronization step with a time cursor and keeps those whose program line timing lies within the current operation. For each kept action it asks whether it is a Movement or a ParallelMachineActions. A movement goes into allMovements and into a dictionary named movementSegments with the cursor as its value. For a parallel group, the code loops over Actions and does the same for every direct child that is a Movement.

The gap is in that inner loop. It tests each child only against Movement, so a child that is itself a ParallelMachineActions fails the test and is skipped without a trace. Its movements appear neither in allMovements nor in the pairs built from it. The outer action is still added to allActions, so its time counts towards CurrentActions while part of its motion is missing from the lists. I infer from the types that groups can nest; whether the analyser produces such programs today still has to be checked, but the present code gives no sign when it happens.

The second weakness is the dictionary. Movement instances are the keys and the code calls Add, so the same instance arriving a second time raises an ArgumentException in the middle of the walk. The dictionary is only an intermediate store: right after the walk, a second loop goes over allMovements, looks each one up and builds the Tuple list. Order comes from one collection and time from another, only to be joined again.

Both problems go away if the pair is made at the moment the movement is found, because the movement and the cursor are both at hand there. So I fill allMovements and allMovementsSegments together, and neither the dictionary nor the joining loop has a reason to exist. The two collections then match position by position by construction.

For depth, I want a small recursive method that takes an action and a start time. If the action is a Movement, it records it; if it is a ParallelMachineActions, it calls itself for each child with the same start time. That also replaces the two copies of the recording code with one. I call it CollectMovementsWithStart and make it static, since everything it needs comes in as arguments.

I considered adding another nested loop for a second level, which would be the smallest step from the present shape. It would only move the limit from one level to two and add a third copy of the recording code to a body that is already hard to follow. Recursion has no such limit, and its depth is the nesting depth of the groups, which should be small in practice.

The start time of nested movements needs a decision. Members of a parallel group run together, and the present code gives every direct child the group's start. Passing the same value down extends that rule: an inner group starts with its outer group, so its movements start then too. The cursor still advances only once per top-level action, by its TimeInSec, so nothing after the group shifts.

Take a cursor at 2.0 and a kept group of 1.5 s holding movement A and an inner group with movements B and C. Under the present lines allMovements gets A alone and the pair list is A at 2.0. Under the new lines the list is A, B and C, each at 2.0, and the next action is stamped 3.5 in both cases. For a flat group with A and B, both versions give A at 2.0 and B at 2.0, in the same order.

For the repeated instance, take movement M as two consecutive kept actions of 0.5 s with the cursor at 2.0. Today the second Add throws. With the new lines the pairs are M at 2.0 and M at 2.5. Skipping the second one is an alternative, but it would hide motion that the step really contains, and replacing the first time would lose the earlier occurrence. Listing both is the honest result, and it is a visible change that only affects a case that fails today.

The window test is currently two nested ifs, one on Timing.Start and one on Timing.End. Joining them with a conditional and keeps the evaluation order and the inclusive comparisons, so an action that starts exactly at the operation's Start and ends exactly at its End is still kept. The test stays at the level of the top action; I do not apply it to children, because the present code does not, and doing so could drop flat-group movements that are listed now.

The other large block in the method is the switch that turns a plane into two axis directions. Every case except None and the default calls SetAxisDirections with the channel and a pair of constants, so it is really a table spread over 37 lines. I move it to GetPlaneAxisDirections as a switch expression that returns an optional pair, and the refresh method only asks for the pair and applies it. The condition that GP lacks a horizontal or vertical axis stays where it is.

The table must keep every value. ZX and ZR both give Right and Up, so they share an arm; XZ gives Left and Up, XY gives Left and Down, ZY gives Left and UpOut, YZ gives Right and UpOut, and YX gives Right and DownOut. None returns null, and the caller then skips SetAxisDirections just as the bare break does now. Any other plane still throws ArgumentOutOfRangeException with the same parameter name, value and null message. The code already uses the is not null pattern and target-typed new, so the switch expression and the or pattern need no newer language version.

RefreshFromResult keeps its signature with the optional GeneratorResult. It is called with null when the editor is initialised and with either null or the view model's result from the trajectory code, and those calls need no adjustment. Both new methods are private. The summary at the top describes the flow, so it should mention the nested groups and where the directions now come from.

Tests should pin down the collection step first: a plain movement, a flat group, a group within a group, and a repeated instance, checking order and start times in both collections. A child that is neither a movement nor a group should still be ignored. For the directions, one check per plane on the returned pair is enough, plus null for None and the exception for an undefined value. I would also run a refresh on a flat program and confirm that CurrentActions is unaffected, since allActions is filled under the same condition as before.

@@ -2,10 +2,11 @@
  * Rebuilds the dialog's plot data for the current operation from the program editor's analysed
  * program. RefreshFromResult finds the synchronization step matching the editor's active step and
  * walks its machine actions with a running time cursor. Movements whose program lines fall inside
- * the current operation are kept, each paired with its start time. It then fills a new Channel,
- * picks a graphic plane and, when the plane has no axes yet, orients them through
- * SetAxisDirections. Finally it marks segment axes active, stores the results in fields and the
- * plot control, and calls RefreshChannel.
+ * the current operation are kept, each paired with its start time; CollectMovementsWithStart also
+ * finds those nested in parallel groups. It then fills a new Channel, picks a graphic plane and,
+ * when the plane has no axes yet, gets the directions from GetPlaneAxisDirections and orients the
+ * axes through SetAxisDirections. Finally it marks segment axes active, stores the results in
+ * fields and the plot control, and calls RefreshChannel.
  */
 #region Namespaces
 
@@ -47,7 +48,6 @@
             GraphicPlane GP = plotControl.GraphicPlane;
             machineActions = new();
             var allActions = new System.Collections.Generic.List<MachineAction>();
-            var movementSegments = new System.Collections.Generic.Dictionary<Movement, double>();
             var allMovements = new System.Collections.ObjectModel.ObservableCollection<Movement>();
             var allMovementsSegments = new System.Collections.ObjectModel.ObservableCollection<System.Tuple<Movement, double>>();
             var lastSynchroStep = programEditor.Program.SynchronizationSteps.LastOrDefault(x => x.IndexOfAnalysedProgramLine <= programEditor.ActiveSynchronizedStep.IndexOfAnalysedProgramLine);
@@ -63,48 +63,17 @@
                   {
                      // An action is kept only if its line's timing lies wholly within the current
                      // operation's Start and End.
-                     if (action.ProgramLine.Timing.Start >= currentOperation.Start)
-                     {
-                        if (action.ProgramLine.Timing.End <= currentOperation.End)
-                        {
-                           if (action is Movement)
-                           {
-                              var mvt = action as Movement;
-                              allMovements.Add(mvt);
-                              // Each movement becomes a dictionary key, so a given instance can be
-                              // recorded only once. Sub-movements of a parallel group all get the
-                              // group's start time.
-                              movementSegments.Add(mvt, cursorTime);
-                           }
-                           else if (action is ParallelMachineActions)
-                           {
-                              foreach (var subAction in (action as ParallelMachineActions).Actions)
-                              {
-                                 if (subAction is Movement)
-                                 {
-                                    var mvt = subAction as Movement;
-                                    allMovements.Add(mvt);
-                                    movementSegments.Add(mvt, cursorTime);
-                                 }
-                              }
-                           }
-                           allActions.Add(action);
-                        }
+                     if (action.ProgramLine.Timing.Start >= currentOperation.Start
+                        && action.ProgramLine.Timing.End <= currentOperation.End)
+                     {
+                        CollectMovementsWithStart(action, cursorTime, allMovements, allMovementsSegments);
+                        allActions.Add(action);
                      }
                      // Every action goes into machineActions and advances the cursor, whether it
                      // was kept or not, so the times stay absolute. For example, with a start of
                      // 2.0 and actions of 1.5 s and 0.5 s, the third action is stamped 4.0.
                      machineActions.Add(action);
                      cursorTime += action.TimeInSec;
-                  }
-               }
-               // Builds the movement and start time pairs in the order the movements were
-               // collected.
-               foreach (var mvt in allMovements)
-               {
-                  if (movementSegments.ContainsKey(mvt))
-                  {
-                     allMovementsSegments.Add(new Tuple<Movement, double>(mvt, movementSegments[mvt]));
                   }
                }
                // Total duration, in seconds, of the actions kept inside the operation.
@@ -144,42 +113,10 @@
                      // horizontal or vertical axis, so an existing orientation is kept.
                      if (GP.HorizontalAxis is null || GP.VerticalAxis is null)
                      {
-                        switch (plane)
+                        var directions = GetPlaneAxisDirections(plane);
+                        if (directions is not null)
                         {
-                           // None leaves the axes unset, and any plane not listed here throws.
-                           case EnumISOPlane.None:
-                              break;
-
-                           case EnumISOPlane.ZX:
-                              SetAxisDirections(C, EnumAxisDirection.Right, EnumAxisDirection.Up);
-                              break;
-
-                           case EnumISOPlane.XZ:
-                              SetAxisDirections(C, EnumAxisDirection.Left, EnumAxisDirection.Up);
-                              break;
-
-                           case EnumISOPlane.XY:
-                              SetAxisDirections(C, EnumAxisDirection.Left, EnumAxisDirection.Down);
-                              break;
-
-                           case EnumISOPlane.ZY:
-                              SetAxisDirections(C, EnumAxisDirection.Left, EnumAxisDirection.UpOut);
-                              break;
-
-                           case EnumISOPlane.YZ:
-                              SetAxisDirections(C, EnumAxisDirection.Right, EnumAxisDirection.UpOut);
-                              break;
-
-                           case EnumISOPlane.YX:
-                              SetAxisDirections(C, EnumAxisDirection.Right, EnumAxisDirection.DownOut);
-                              break;
-
-                           case EnumISOPlane.ZR:
-                              SetAxisDirections(C, EnumAxisDirection.Right, EnumAxisDirection.Up);
-                              break;
-
-                           default:
-                              throw new ArgumentOutOfRangeException(nameof(plane), plane, null);
+                           SetAxisDirections(C, directions.Value.Horizontal, directions.Value.Vertical);
                         }
                      }
                      var axisSegments = allMovements.SelectMany(x => x.GetAxisMovementSegment());
@@ -204,6 +141,32 @@
       }
 
       /// <summary>
+      /// Records the movements found in an action, each paired with the given start time. Parallel
+      /// groups are searched at every depth, and all their movements share the start time of the
+      /// outermost group.
+      /// </summary>
+      private static void CollectMovementsWithStart(
+         MachineAction action,
+         double startTime,
+         System.Collections.ObjectModel.ObservableCollection<Movement> movements,
+         System.Collections.ObjectModel.ObservableCollection<System.Tuple<Movement, double>> movementsSegments)
+      {
+         if (action is Movement mvt)
+         {
+            // Both collections are filled together, so they always have the same order.
+            movements.Add(mvt);
+            movementsSegments.Add(new Tuple<Movement, double>(mvt, startTime));
+         }
+         else if (action is ParallelMachineActions parallelActions)
+         {
+            foreach (MachineAction subAction in parallelActions.Actions)
+            {
+               CollectMovementsWithStart(subAction, startTime, movements, movementsSegments);
+            }
+         }
+      }
+
+      /// <summary>
       /// Finds an axis for each requested direction and passes the pair to ApplyAxisDirection.
       /// Either axis is null when no axis in the channel has that direction.
       /// </summary>
@@ -229,6 +192,25 @@
          return;
       }
 
+      /// <summary>
+      /// Gives the axis directions used to draw a plane. None has no directions and returns null,
+      /// and any plane not listed here throws.
+      /// </summary>
+      private static (EnumAxisDirection Horizontal, EnumAxisDirection Vertical)? GetPlaneAxisDirections(EnumISOPlane plane)
+      {
+         return plane switch
+         {
+            EnumISOPlane.None => null,
+            EnumISOPlane.ZX or EnumISOPlane.ZR => (EnumAxisDirection.Right, EnumAxisDirection.Up),
+            EnumISOPlane.XZ => (EnumAxisDirection.Left, EnumAxisDirection.Up),
+            EnumISOPlane.XY => (EnumAxisDirection.Left, EnumAxisDirection.Down),
+            EnumISOPlane.ZY => (EnumAxisDirection.Left, EnumAxisDirection.UpOut),
+            EnumISOPlane.YZ => (EnumAxisDirection.Right, EnumAxisDirection.UpOut),
+            EnumISOPlane.YX => (EnumAxisDirection.Right, EnumAxisDirection.DownOut),
+            _ => throw new ArgumentOutOfRangeException(nameof(plane), plane, null)
+         };
+      }
+
       #endregion Methods
    }
 
